All LineControl services share one set of timeouts for open, close, send and receive. A service that must fail fast cannot be tuned without also cutting off one that legitimately runs long. An installation should be able to give a single service its own value for any of the four, in application settings, as prefix, service name and setting, for example prefix + ".MyService.SendTimeout". Anything not set for a service keeps the shared value. This should hold for factories created by name or with an explicit address, and for bindings whose caller states the service name. Existing callers and configurations must behave as before.

The timeouts here are properties of the whole proxy. CloseTimeout, OpenTimeout, SendTimeout and ReceiveTimeout are each a single static value, and every place that builds a binding or binding parameters for WCF copies those four values straight in. The service name does reach two of the factory methods as strName, but it never influences a timeout, so an administrator can only move the timeouts of every service at once.

That is awkward because the services behind one proxy are probably not alike. A status query should give up quickly, while an operation that moves a lot of data needs patience. With one shared send timeout, the value has to suit the slowest operation, and a hung quick call then waits just as long. The gap is in how the value is chosen, not in how it is applied, so the choice is what I want to change.

The natural key for the choice is strName. It already arrives in GetChannelFactory next to the endpoint and the appender, and it is the configuration name handed to BindingParameters. The appender is a weaker candidate: it is optional, defaults to null, and is missing altogether from the overload that takes only a name. The address would be worse still, since a URL makes a poor setting key and changes between installations.

For the setting itself I put the service name between the existing prefix and the existing setting name. The shared settings keep their keys, so no configuration has to be touched. GetTS already accepts a key and a default value, which is exactly the fallback I need: the shared timeout goes in as the default, and a service that sets only one of the four gets the shared value for the other three.

Take a service named Status with a service-specific send timeout that GetTS reads as thirty seconds, in an installation whose shared send timeout is one hour. Under the present lines GetChannelFactory with the name Status assigns SendTimeout to bp.SendTimeout, so the factory gets one hour and the service setting is never looked at. Under the new lines SendTimeoutFor asks for the prefix followed by ".Status.SendTimeout" and passes thirty seconds on. The open, close and receive timeouts find no service value and stay at the shared ones.

Now take a name without any settings of its own, say Orders. Today it gets the four shared values. Afterwards each lookup should miss, GetTS should hand back the default it was given, and the same four shared values come out. This relies on GetTS returning its default for an absent key, which is how the shared properties probably use it too, and it is worth confirming before merging.

The name can be missing. With an explicit endpoint, the present code never uses strName, so a caller may well pass null or an empty string there without any trouble. If I built a key from that, the result would contain two dots in a row and mean nothing. TimeoutFor therefore returns the shared value directly when the name is null or empty, and such callers see no difference.

The explicit endpoint path deserves a decision of its own. Its comment says that the name and the appender are ignored, and for the address that remains right. For timeouts, though, ignoring the name would mean that a service loses its tuning as soon as somebody supplies its address by hand, which would be surprising. I let the name select the timeouts in both branches and correct the comment. The single-argument BindingParameters constructor stays in use there, so the name still does not become a configuration name for an explicit address.

Applying this to the present layout would mean changing the same four assignments three times: in both branches of the longer GetChannelFactory and in the object initializer of the shorter one. All three also set ClientCertificateParameters, call GetChannelFactoryInternal and attach the same two behaviors. I would rather move that common tail into CreateConfiguredFactory, so that the timeout rule lives in one place and one path cannot drift from the others. The branches then only decide the address and the constructor.

What differs between the paths has to survive that move. The test for an http address sets Reliable in both branches of the longer overload, but the overload that takes only a name has no such test. I keep the test in the longer overload, where it now runs once on whichever address was chosen, and leave it out of the shared helper. Reliable is then assigned before the timeouts rather than after them, which should not matter as long as these are plain independent properties. The two behaviors are attached in the same order as now.

CreateBindingFromEndpointString is the other consumer of the shared timeouts. It has no service name to work with, so I give it an optional strName that defaults to null. A call with today's three arguments compiles unchanged and falls through to the shared values, while a caller that knows its service can name it. The overload that receives a finished Binding needs no new logic, because the timeouts are already on the binding by then, but its empty parameter description is a good place to say so.

I considered keeping the service values in static fields like the shared ones. That would take a dictionary keyed by name and setting, plus some thought about concurrent access, all to save four setting lookups when a factory or a binding is created. Building a channel factory is far heavier than that, so I read the service values each time. The header says that every setting is cached, and that sentence has to be corrected to say which ones are.

A service value is passed on as GetTS returns it. I add no check for zero or for odd durations, because the shared timeouts are handed over just as directly, and a rule that applied only to one service's values would be confusing. A value that cannot be parsed is probably treated in GetTS the same way for both kinds of key, and I leave that alone.

A test should pin down the selection rather than WCF itself. With only a send timeout configured for one service, a factory for that name should carry it on its binding together with the three shared values, and a factory for another name should carry all four shared values. The same check belongs on the explicit address path, once with the name and once with null, and on CreateBindingFromEndpointString with and without the fourth argument. A last case should confirm that an http address still gives a reliable session in both branches of the longer overload.

@@ -1,7 +1,8 @@
 /*
  * Supplies the LineControl proxy with WCF channel factories, bindings and callback addresses.
- * Every setting is read lazily from application settings under one key prefix and cached in static
- * fields. Timeouts and certificate parameters feed the BindingParameters that the
+ * Every shared setting is read lazily from application settings under one key prefix and cached in
+ * static fields; the optional timeouts of a single service are read anew for each factory or
+ * binding. Timeouts and certificate parameters feed the BindingParameters that the
  * GetChannelFactory overloads build, and those factories then get user-management and
  * well-known-application endpoint behaviors. Callback and client certificate settings fall back to
  * central parameters when no certificate value is configured. Endpoints whose address ends with
@@ -51,7 +52,9 @@
         private static StoreName? s_clientCertificateStoreName;
 
         /// <summary>
-        /// Prefix for every setting key this class reads; the endpoint key, for example, becomes
+        /// Prefix for every setting key this class reads. A timeout for one service puts the service
+        /// name between prefix and setting, as in prefix + ".MyService.SendTimeout"; the endpoint
+        /// key, for example, becomes
         /// "Cyretix.As.Oib.SiplacePro.LineControl.Proxy.Endpoint".
         /// </summary>
         private const string AppSettingsPrepender = "Cyretix.As.Oib.SiplacePro.LineControl.Proxy";
@@ -220,6 +223,10 @@
         internal static string GlobalServiceEndpoint => s_strGlobalServiceEndpoint ??
                                   (s_strGlobalServiceEndpoint = GetAppSettingString(AppSettingsPrepender + ".Endpoint", ""));
 
+        /// <summary>
+        /// This and the three timeouts below are shared by all services; each applies wherever a
+        /// service has no timeout setting of its own.
+        /// </summary>
         internal static TimeSpan ReceiveTimeout
         {
             get
@@ -270,11 +277,34 @@
 
         #region Methods
 
-        internal static Binding CreateBindingFromEndpointString(string strEndpoint, string strBinding, bool bReliable)
+        /// <summary>
+        /// Looks up a timeout configured for one service and falls back to the shared value when
+        /// the service has none or no service name is given.
+        /// </summary>
+        private static TimeSpan TimeoutFor(string strName, string strSetting, TimeSpan tsShared)
+        {
+            if (string.IsNullOrEmpty(strName))
+                return tsShared;
+            return GetTS(AppSettingsPrepender + "." + strName + strSetting, tsShared);
+        }
+
+        private static TimeSpan ReceiveTimeoutFor(string strName) => TimeoutFor(strName, ".ReceiveTimeout", ReceiveTimeout);
+
+        private static TimeSpan OpenTimeoutFor(string strName) => TimeoutFor(strName, ".OpenTimeout", OpenTimeout);
+
+        private static TimeSpan CloseTimeoutFor(string strName) => TimeoutFor(strName, ".CloseTimeout", CloseTimeout);
+
+        private static TimeSpan SendTimeoutFor(string strName) => TimeoutFor(strName, ".SendTimeout", SendTimeout);
+
+        /// <summary>
+        /// Creates a binding for the endpoint. The optional service name selects the timeouts of
+        /// that service; without it the shared timeouts are used.
+        /// </summary>
+        internal static Binding CreateBindingFromEndpointString(string strEndpoint, string strBinding, bool bReliable, string strName = null)
         {
             var bUseSecureBinding = strEndpoint != null && strEndpoint.ToLowerInvariant().EndsWith("secure");
-            return CreateBindingFromEndpointString(strEndpoint, strBinding, CloseTimeout, OpenTimeout,
-                ReceiveTimeout, SendTimeout, bReliable, false, false, TcpListenBackLogSize, bUseSecureBinding, true);
+            return CreateBindingFromEndpointString(strEndpoint, strBinding, CloseTimeoutFor(strName), OpenTimeoutFor(strName),
+                ReceiveTimeoutFor(strName), SendTimeoutFor(strName), bReliable, false, false, TcpListenBackLogSize, bUseSecureBinding, true);
         }
 
 
@@ -299,45 +329,29 @@
 
         internal static ChannelFactory<T> GetChannelFactory<T>(string strName, string strEndpoint, string appender = null)
         {
-            // An explicit endpoint is used as given and the name and appender are ignored;
-            // otherwise the global endpoint plus optional appender is paired with the
-            // configuration name.
-            if (strEndpoint != null)
-            {
-                BindingParameters bp = new BindingParameters(strEndpoint);
-                bp.CloseTimeout = CloseTimeout;
-                bp.OpenTimeout = OpenTimeout;
-                bp.SendTimeout = SendTimeout;
-                bp.ReceiveTimeout = ReceiveTimeout;
-                bp.ClientCertificateParameters = ClientSecurityParameters;
-                // Uri.UriSchemeHttp is "http", so this prefix test also matches "https" addresses
-                // and turns on reliable sessions for both; net.tcp addresses leave Reliable
-                // untouched.
-                if (strEndpoint.StartsWith(Uri.UriSchemeHttp))
-                    bp.Reliable = true;
-                ChannelFactory<T> tcf = GetChannelFactoryInternal<T>(bp);
-                CredentialManager.AddUMEndpointBehaviorToFactory(tcf);                // Attach user behavior to foster user actions   
-                AddWellKnownApplicationBehavior(tcf.Endpoint);                        // Register your application with Machine Monitoring Endpoint
-                return tcf;
-            }            
+            // An explicit endpoint is used as given and the appender is ignored; otherwise the
+            // global endpoint plus optional appender is paired with the configuration name. In
+            // both cases the name selects the timeouts.
+            BindingParameters bp;
+            string strAddress = strEndpoint;
+            if (strAddress != null)
+            {
+                bp = new BindingParameters(strAddress);
+            }
             else
             {
-                string strSubEndpoint = GlobalServiceEndpoint;
+                strAddress = GlobalServiceEndpoint;
                 if (!string.IsNullOrEmpty(appender))
-                    strSubEndpoint = strSubEndpoint + "/" + appender;
-                BindingParameters bp = new BindingParameters(strSubEndpoint, strName);
-                bp.CloseTimeout = CloseTimeout;
-                bp.OpenTimeout = OpenTimeout;
-                bp.SendTimeout = SendTimeout;
-                bp.ReceiveTimeout = ReceiveTimeout;
-                bp.ClientCertificateParameters = ClientSecurityParameters;
-                if (strSubEndpoint.StartsWith(Uri.UriSchemeHttp))
-                    bp.Reliable = true;
-                ChannelFactory<T> tcf = GetChannelFactoryInternal<T>(bp);
-                CredentialManager.AddUMEndpointBehaviorToFactory(tcf);                // Attach user behavior to foster user actions
-                AddWellKnownApplicationBehavior(tcf.Endpoint);                        // Register your application with Machine Monitoring Endpoint
-                return tcf;
-            }
+                    strAddress = strAddress + "/" + appender;
+                bp = new BindingParameters(strAddress, strName);
+            }
+
+            // Uri.UriSchemeHttp is "http", so this prefix test also matches "https" addresses
+            // and turns on reliable sessions for both; net.tcp addresses leave Reliable
+            // untouched.
+            if (strAddress.StartsWith(Uri.UriSchemeHttp))
+                bp.Reliable = true;
+            return CreateConfiguredFactory<T>(bp, strName);
         }
 
         internal static ChannelFactory<T> GetChannelFactory<T>(string strName)
@@ -345,12 +359,25 @@
             // Passes an empty address, so the name is the only locator handed to
             // GetChannelFactoryInternal; unlike the other overload, no http check sets
             // reliability.
-            var tcf = GetChannelFactoryInternal<T>(
-                new BindingParameters("", strName) { CloseTimeout = CloseTimeout, OpenTimeout = OpenTimeout, SendTimeout = SendTimeout, ReceiveTimeout = ReceiveTimeout, ClientCertificateParameters = ClientSecurityParameters }
-                );
-            CredentialManager.AddUMEndpointBehaviorToFactory(tcf);                // Attach user behavior to foster user actions   
+            return CreateConfiguredFactory<T>(new BindingParameters("", strName), strName);
+        }
+
+        /// <summary>
+        /// Completes the binding parameters with the timeouts of the named service and the client
+        /// certificate settings, then creates the factory and attaches the endpoint behaviors.
+        /// Reliability is left as the caller set it.
+        /// </summary>
+        private static ChannelFactory<T> CreateConfiguredFactory<T>(BindingParameters bp, string strName)
+        {
+            bp.CloseTimeout = CloseTimeoutFor(strName);
+            bp.OpenTimeout = OpenTimeoutFor(strName);
+            bp.SendTimeout = SendTimeoutFor(strName);
+            bp.ReceiveTimeout = ReceiveTimeoutFor(strName);
+            bp.ClientCertificateParameters = ClientSecurityParameters;
+
+            ChannelFactory<T> tcf = GetChannelFactoryInternal<T>(bp);
+            CredentialManager.AddUMEndpointBehaviorToFactory(tcf);                // Attach user behavior to foster user actions
             AddWellKnownApplicationBehavior(tcf.Endpoint);                        // Register your application with Machine Monitoring Endpoint
-
             return tcf;
         }
 
@@ -361,7 +388,8 @@
         /// has client certificates configured then use those - otherwise default to windows authentication
         /// </summary>
         /// <param name="endpointAddress"></param>
-        /// <param name="binding"></param>
+        /// <param name="binding">Keeps the timeouts it already carries; to get those of one service,
+        /// pass the service name when the binding is created</param>
         /// <returns></returns>
         internal static ChannelFactory<T> GetChannelFactory<T>(EndpointAddress endpointAddress, Binding binding)
         {
